Changing a character's skin after it first appears only recolours it: the base, overlay and static layers keep the old skin's art and animation. Picking another skin should show that skin completely, just as if the character had started with it. Picking the same skin again should keep those three layers.

Layers made during a change must match the character as it is. They should carry the last colour set, even one set before any layer existed, and follow its current rotation; today a new hat comes up uncoloured and unrotated. Repeated changes must not leave duplicate layers behind when the base layer is missing.

The gap is in the condition that guards layer creation. The base, overlay and static layers are created only while _bodySprite is null, and the comment above that condition says that later rebuilds only swap the base and overlay materials. That is fine for a new colour scheme on the same skin. It is wrong for a different skin, because each of those layers is created from materialSet.Skin and one of that skin's own collections, and neither is looked at again.

Take a character built with skin A and then given settings for skin B. Under the present lines _bodySprite is not null, so creation is skipped. The base and overlay layers get B's materials over frames that belong to A, and the static layer, which is created with no material at all, stays exactly as A made it. The hat is recreated against B's manifest, so the stack ends up mixing two skins. With the new condition the same call finds that _builtSkin is A and materialSet.Skin is B, destroys the three layers and creates them again from B.

I remember the skin manifest the layers were made from and compare it with the one just returned. Comparing skin ids from the settings looks simpler, but the settings object may well be changed in place and assigned again, in which case old and new ids would read the same. The manifest is also what the layers are really built from, so it is the honest thing to compare. If the manager ever returned a fresh manifest for the same skin, the only cost would be an unnecessary recreation, and the picture would still be right.

I could recreate all the layers on every rebuild and drop the comparison. The hat already works that way, and the code would be shorter. I prefer to keep the material path for an unchanged skin, since that is the common case while someone tries out colours, and cloning an animation for three layers each time is work with no visible gain.

Another way would be to keep the game objects and rewrite their frames for the new skin. That would need a second copy of the frame remapping done at creation, plus special handling for a skin that has an overlay when the previous one had none, or the reverse. Destroying and creating covers those cases without extra branches: a missing collection simply leaves that field null, as it does on a first build.

The present condition has a second weakness. If the base layer cannot be created but the overlay and static layers can, _bodySprite stays null and the next rebuild enters the creation branch again. It overwrites _overlaySprite and _bodyStaticSprite without destroying what they pointed at, so two rebuilds leave two overlay objects and two static ones under the character, of which only the newer pair is reachable. Destroying whatever the three fields hold before creating anything leaves one of each, however often it runs. The null check in DestroyLayer makes this safe on the first build, when there is nothing to destroy.

Recreating more layers makes colour matter more. The Color setter pushes the value into the layers that exist at that moment and remembers nothing. If a character is tinted red and then gets a new hat, the body stays red and the hat arrives in its default colour. Once a skin change replaces every layer, the whole character would lose its tint, which would be a new fault. So the setter now keeps the value in _color, and Rebuild assigns it again after the clip has been started.

I make _color nullable instead of starting it at white. As long as nobody has set a colour, the layers keep whatever colour they were made with, which is today's result, and I do not have to assume what that default is. One consequence is deliberate: a colour set before the first build is lost today, because there is no layer to receive it, and now takes effect as soon as the layers exist. I reapply it after ForcePlay so that the sprites are already playing when they receive it, the state in which the setter normally meets them.

Rotation has the same problem. A new game object starts with no world rotation, and assigning transform.parent keeps the world pose, so the child's local rotation becomes the inverse of the parent's. With the character turned 90 degrees about z, a new layer gets a local rotation of -90 and stands upright in the world while the rest is tilted. Only localPosition is set afterwards. Setting localRotation to identity makes that new layer local 0 and world 90, in line with the parent. For an unturned parent both versions give the same result, so a normal first build does not move.

Play, IsMirrored and Color each spell out the same four null-checked blocks. Since layers now come and go more often, I want a single list of which layers make up the character, so these setters cannot drift apart. ForEachLayer visits base, overlay, hat and static in the order in which clips are started today and skips the absent ones. It allocates a small array and a delegate per call. Clip playing and mirroring only reach it when something actually changes, or when a play is forced, so I accept that cost.

Nothing changes in how other code uses the class. The movement code plays clips by id, sets IsMirrored from the velocity and reads CurrentClip, and all of that keeps its signature and meaning. The layer fields are private, but code that searches the character's children for sprites and holds on to one would now hold a destroyed object after a skin change. That risk already exists for the hat; it still has to be checked for the other layers.

Timing deserves a thought too, because Destroy takes effect at the end of the frame's updates and not at once. For the rest of that update the old and new objects both exist under the character. The fields point at the new ones straight away, so playing, mirroring and tinting reach only those, and the old ones should be gone before anything is drawn. The hat is replaced in this way already, and it now goes through the same helper.

Tests should assign settings for skin A and then skin B, and check that each of the base, overlay and static layers uses B's collection and that there is one object per layer once the frame ends. Assigning A twice should keep the same three instances while the hat is replaced. Moving from a skin with an overlay to one without should leave no overlay object, and a skin with no base collection, assigned twice, should still have one static layer.

The other group of checks concerns state that must survive. Set a red colour, change the hat and then the skin, and expect red on every layer; set the colour before the first build and expect the same; never set one and expect the sprites' own default. Turn the character 90 degrees, change the skin, and expect every new layer to have an identity local rotation. Finally, change the skin during Walk and expect CurrentClip to remain Walk, with the new layers playing it from the start.

@@ -47,6 +47,28 @@
 	
 	private BodySpriteClipId _currentClipId;
 
+	// The last color set, or null while the layers still have the color they were made with.
+	private Color? _color;
+
+	// The skin that the base, overlay and static layers were made from.
+	private BodySkinManifest _builtSkin;
+
+	/// <summary>
+	/// Runs an action on every layer that exists right now. Any layer may be absent, so missing
+	/// ones are skipped.
+	/// </summary>
+	/// <param name="pAction">The action to run on each layer.</param>
+	private void ForEachLayer(System.Action<tk2dAnimatedSprite> pAction)
+	{
+		foreach (var layer in new[] { _bodySprite, _overlaySprite, _hatStaticSprite, _bodyStaticSprite })
+		{
+			if (layer != null)
+			{
+				pAction(layer);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The half-height of this sprite, used for the visual height testing of the
 	/// display body character.
@@ -110,25 +132,7 @@
 			
 			var clipName = pClipId.ToString();
 
-		    if (_bodySprite != null)
-		    {
-		        _bodySprite.Play(clipName);
-		    }
-
-			if (_overlaySprite != null)
-			{
-			    _overlaySprite.Play(clipName);
-			}
-			
-			if (_hatStaticSprite != null)
-			{
-			    _hatStaticSprite.Play(clipName);
-			}
-
-			if (_bodyStaticSprite != null)
-			{
-			    _bodyStaticSprite.Play(clipName);
-			}
+			ForEachLayer(layer => layer.Play(clipName));
 		}		
 	}
 
@@ -177,25 +181,7 @@
 
 				var newScale = new Vector3(Mathf.Abs(scale.x) * (_isMirrored ? -1.0f : 1.0f), scale.y, scale.z);
 
-	            if (_bodySprite != null)
-	            {
-	                _bodySprite.scale = newScale;
-	            }
-
-	            if (_bodyStaticSprite != null)
-	            {
-	                _bodyStaticSprite.scale = newScale;
-	            }
-
-	            if (_hatStaticSprite != null)
-	            {
-	                _hatStaticSprite.scale = newScale;
-	            }
-
-	            if (_overlaySprite != null)
-	            {
-	                _overlaySprite.scale = newScale;
-	            }
+				ForEachLayer(layer => layer.scale = newScale);
 			}
 		}
 	}	
@@ -207,25 +193,9 @@
 	{
 	    set
 	    {
-	        if (_bodySprite != null)
-	        {
-	            _bodySprite.color = value;
-	        }
-
-	        if (_bodyStaticSprite != null)
-	        {
-	            _bodyStaticSprite.color = value;
-	        }
-
-	        if (_hatStaticSprite != null)
-	        {
-	            _hatStaticSprite.color = value;
-	        }
-
-	        if (_overlaySprite != null)
-	        {
-	            _overlaySprite.color = value;
-	        }
+	        // Remembered so that Rebuild can give it to layers made later.
+	        _color = value;
+	        ForEachLayer(layer => layer.color = value);
 	    }
 	}
 
@@ -268,10 +238,17 @@
 	{	    
 	    var materialSet = PlayerSkinManager.Instance.GetMaterialsForSettings(_customSettings);
 
-        // Layers are created only on the first build. Later rebuilds only swap the base and
-        // overlay materials through the MaterialOverride added at creation.
-        if (_bodySprite == null)
+        // The base, overlay and static layers show one skin's collections and animation, so a
+        // different skin needs new ones. With the same skin only the base and overlay materials
+        // are swapped, through the MaterialOverride added at creation.
+        if (_bodySprite == null || _builtSkin != materialSet.Skin)
         {
+            // Even without a base layer, the other two may be left over from the last build.
+            DestroyLayer(_bodySprite);
+            DestroyLayer(_overlaySprite);
+            DestroyLayer(_bodyStaticSprite);
+
+            _builtSkin = materialSet.Skin;
             _bodySprite = CreateSpriteLayer("Base", materialSet.Skin, materialSet.Skin.ColorizedBodySprite, materialSet.BaseMaterial);
             _overlaySprite = CreateSpriteLayer("Overlay", materialSet.Skin, materialSet.Skin.ColorizedOverlaySprite, materialSet.OverlayMaterial);
             _bodyStaticSprite = CreateSpriteLayer("Static", materialSet.Skin, materialSet.Skin.StaticBodySprite);
@@ -286,10 +263,7 @@
         }
 
         // The hat layer is always recreated because the hat id may have changed.
-        if (_hatStaticSprite != null)
-        {
-            Destroy(_hatStaticSprite.gameObject);
-        }
+        DestroyLayer(_hatStaticSprite);
 
 	    _hatStaticSprite = CreateHatSprite(materialSet.Skin);
 		
@@ -299,6 +273,24 @@
 	
         // Forced so that new or re-materialed layers show the same clip that was playing before.
         ForcePlay(CurrentClip);
+
+		// New layers start with their default color, so they are given the one last set.
+		if (_color.HasValue)
+		{
+			Color = _color.Value;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the game object of a layer, if there is one.
+	/// </summary>
+	/// <param name="pLayer">The layer to destroy, or null.</param>
+	private void DestroyLayer(tk2dAnimatedSprite pLayer)
+	{
+		if (pLayer != null)
+		{
+			Destroy(pLayer.gameObject);
+		}
 	}
 
     private tk2dAnimatedSprite CreateHatSprite(BodySkinManifest pSkin)
@@ -340,6 +332,9 @@
 		var go = new GameObject(pName);
 		go.transform.parent = gameObject.transform;
 		go.transform.localPosition = Vector3.up * VerticalOffset;
+		// Parenting keeps the world rotation, which would leave a layer made while the character
+		// is turned out of line with it.
+		go.transform.localRotation = Quaternion.identity;
 		go.layer = gameObject.layer;
 
 	    // Each layer gets its own clone because its frames are rewritten below.
